When a child DTM goes through a bulk change such as a parameter load, every single change is relayed across the application domain boundary one by one, and the receiver refreshes for each. There is no way to say that a child is busy. We want code holding the wrapper to be able to pause the notifications of one child, identified by its system tag, and later let them through again. If anything changed in between, the receiver should get one general child-changed notification for it; the individual details need not be kept. Other children, and anyone who never pauses, must see no difference.

Each of the seven notification methods here is a single forwarding call on Proxy, and the header comment says so outright: no filtering, ordering or buffering. The class summary says the object serves IChildDtmEvents in another application domain, so each forwarded call is probably a remoting round trip, plus whatever the receiver does in response. For an isolated change that is right. For a burst on one child it means many round trips that all tell the receiver roughly the same thing.

The interface already contains the notification I need for the end of a burst. GeneralChildDataChanged takes only the child's system tag, and its comment states that it carries no item list. It is the natural way to say that something about this child changed and should be looked at again. So a hold does not need a new message for the receiver. It only needs to remember, per tag, whether anything arrived while the hold was on.

The obvious alternative is to buffer the individual notifications and replay them, or to merge them by kind. Replaying only postpones the same number of calls. Merging means combining several FdtList<IdReference> values, which depends on how IdReference compares, and that would have to be checked first. It also means keeping references to lists the caller may go on modifying after the method returns. A flag per child avoids both problems. The cost is that the protocol id and the changed item ids are lost for a held child, which is acceptable because holding is an explicit choice by the code that asks for it.

I will therefore keep a Dictionary<Guid, bool> from held tag to whether something was dropped. HoldChild adds the tag with false, and ResumeChild takes it out and sends the general notification if the value has become true. A private helper, DropIfHeld, answers whether the tag is on hold and sets the value to true in the same step. Every notification method asks it first and returns if the answer is yes. System.Collections.Generic is already imported, so nothing else is required.

Take a child T that reports InstanceDataValueChanged with two references, then InstanceDataValueChanged with one, then DeviceDataInfoChanged with four. Today the proxy receives three calls with those three lists. With T on hold it receives none of them, the entry for T goes from false to true on the first and stays true, and ResumeChild(T) produces exactly one GeneralChildDataChanged(T). If T is held and resumed with nothing in between, the entry is still false and the proxy hears nothing at all.

Now take a second child U that reports AddressInfoChanged with some protocol id while T is on hold. The lookup for U finds no entry, so the call goes to the proxy with the same two arguments as today. The same is true for every child of a wrapper on which nobody ever calls HoldChild, since the dictionary is then empty. DtmLifetimeWrapper builds this class from a ChildDtmEventsProxy alone, and that constructor keeps its signature, so it continues to work as it does now.

Threading needs some care, because notifications run on whatever thread calls them, and the thread doing a bulk change need not be the one that placed the hold. The dictionary is therefore only touched under a lock. I do not want to hold that lock while calling the proxy: the receiver could respond by calling back in on another thread and block there. So ResumeChild reads and removes the entry inside the lock and sends the general notification after leaving it. A detailed notification from another thread may slip in just ahead of the general one, which is harmless, because the general one only asks for a fresh look.

Holding a child twice needs a defined meaning. Counting holds would let independent callers nest them, but one forgotten release would then keep a child silent even after others have resumed it. I prefer the simpler rule that a second HoldChild leaves the existing hold and its recorded value alone, and the first ResumeChild ends it. Resuming a child that is not on hold does nothing. A caller that holds a child should resume it in a finally block, since otherwise its notifications stay dropped.

GeneralChildDataChanged has to obey the hold as well. If it passed straight through, a burst that includes it would still reach the receiver early, and resuming would then send another. Treated like the rest, it merely marks the child as changed. ResumeChild must call the proxy directly and not go through the wrapper's own method, so that a new hold placed at that moment cannot swallow the closing notification.

Both new methods are internal, matching the constructor and the class itself, and they stay off IChildDtmEvents because that interface belongs to the Fdt library. Code that wants them needs a reference typed as the wrapper. Two comments stop being true and have to follow: the header's claim of no filtering, and the statement that the changed-items list always goes to the proxy as the same reference.

A test should pin down that all seven kinds are suppressed for a held child and that resuming yields one general notification with the right tag. It should also check that an untouched hold yields none, that another child's calls pass through with their arguments intact, that a double hold keeps an already recorded change, and that detailed notifications flow again after resuming. Whether ChildDtmEventsProxy can be substituted in a test still has to be checked; if not, a recording receiver behind a real proxy would probably do.

@@ -1,8 +1,9 @@
 /*
  * Implements IChildDtmEvents by relaying each child-change notification to a ChildDtmEventsProxy
  * held by the base class. Each method passes its child system tag, protocol id and id-reference
- * list on unchanged and returns nothing. The wrapper adds no filtering, ordering or buffering, so
- * notifications reach the proxy in the order and on the thread they are called.
+ * list on unchanged and returns nothing, in call order and on the calling thread. The one exception
+ * is a child put on hold with HoldChild: its notifications are dropped, and ResumeChild sends a
+ * single GeneralChildDataChanged for that child if there were any.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,10 @@
     /// </summary>
     internal class ChildDtmEventsLifetimeWrapper : LifetimeWrapperBase<ChildDtmEventsProxy>, IChildDtmEvents
     {
+        // System tags of the children on hold; the value tells whether a notification was dropped.
+        private readonly Dictionary<Guid, bool> _heldChildren = new Dictionary<Guid, bool>();
+        private readonly object _holdLock = new object();
+
         internal ChildDtmEventsLifetimeWrapper(ChildDtmEventsProxy proxy)
             : base(proxy)
         {
@@ -53,20 +58,26 @@
         /// </summary>
         public void AddressInfoChanged(Guid childDtmSystemTag, Guid protocolId)
         {
+            if (DropIfHeld(childDtmSystemTag))
+                return;
             Proxy.AddressInfoChanged(childDtmSystemTag, protocolId);
         }
 
         /// <summary>
-        /// The changed-items list goes to the proxy as the same reference, and null or empty lists
-        /// are not special-cased here.
+        /// Unless the child is on hold, the changed-items list goes to the proxy as the same
+        /// reference. Null or empty lists are not special-cased here.
         /// </summary>
         public void NetworkDataInfoChanged(Guid childDtmSystemTag, Guid protocolId, FdtList<IdReference> changedNetworkDataItems)
         {
+            if (DropIfHeld(childDtmSystemTag))
+                return;
             Proxy.NetworkDataInfoChanged(childDtmSystemTag, protocolId, changedNetworkDataItems);
         }
 
         public void ProcessDataInfoChanged(Guid childDtmSystemTag, Guid protocolId, FdtList<IdReference> changedIOSignalInfos)
         {
+            if (DropIfHeld(childDtmSystemTag))
+                return;
             Proxy.ProcessDataInfoChanged(childDtmSystemTag, protocolId, changedIOSignalInfos);
         }
 
@@ -76,16 +87,22 @@
         /// </summary>
         public void InstanceDataInfoChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessbileData)
         {
+            if (DropIfHeld(childDtmSystemTag))
+                return;
             Proxy.InstanceDataInfoChanged(childDtmSystemTag, changedAccessbileData);
         }
 
         public void InstanceDataValueChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessbileData)
         {
+            if (DropIfHeld(childDtmSystemTag))
+                return;
             Proxy.InstanceDataValueChanged(childDtmSystemTag, changedAccessbileData);
         }
 
         public void DeviceDataInfoChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessbileData)
         {
+            if (DropIfHeld(childDtmSystemTag))
+                return;
             Proxy.DeviceDataInfoChanged(childDtmSystemTag, changedAccessbileData);
         }
 
@@ -94,7 +111,51 @@
         /// </summary>
         public void GeneralChildDataChanged(Guid childDtmSystemTag)
         {
+            if (DropIfHeld(childDtmSystemTag))
+                return;
             Proxy.GeneralChildDataChanged(childDtmSystemTag);
+        }
+
+        /// <summary>
+        /// Drops the notifications of one child until ResumeChild is called for it. Holds are not
+        /// counted: holding a child again changes nothing.
+        /// </summary>
+        internal void HoldChild(Guid childDtmSystemTag)
+        {
+            lock (_holdLock)
+            {
+                if (!_heldChildren.ContainsKey(childDtmSystemTag))
+                    _heldChildren.Add(childDtmSystemTag, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and, if notifications were dropped, sends one GeneralChildDataChanged.
+        /// </summary>
+        internal void ResumeChild(Guid childDtmSystemTag)
+        {
+            bool dropped;
+            lock (_holdLock)
+            {
+                if (!_heldChildren.TryGetValue(childDtmSystemTag, out dropped))
+                    return;
+                _heldChildren.Remove(childDtmSystemTag);
+            }
+
+            // Outside the lock, because the receiver may call back in on another thread.
+            if (dropped)
+                Proxy.GeneralChildDataChanged(childDtmSystemTag);
+        }
+
+        private bool DropIfHeld(Guid childDtmSystemTag)
+        {
+            lock (_holdLock)
+            {
+                if (!_heldChildren.ContainsKey(childDtmSystemTag))
+                    return false;
+                _heldChildren[childDtmSystemTag] = true;
+                return true;
+            }
         }
     }
 }
